Icons in the menus, catalogues and notifications always turn, at one fixed speed, and nothing can change that. A page full of turning icons is distracting, and it is uncomfortable for players who want less motion. Let the client choose whether menu icons always turn, turn only while hovered, or stay still, and how fast they turn. A still icon should rest at an angle that shows two sides. Changing the speed must not make icons jump, and a speed that is not a finite number should be refused. Until something is chosen, everything must look as it does today.

RenderMenuItemWithCount works out its own rotation on every call. It takes the seconds elapsed since DateTime(0), reduces them modulo 2π, and hands the result to iconMatrix.Rotate around Vector3F.Up. The speed of one radian per second is implied by the formula, because elapsed seconds are used directly as radians. No argument and no member of the manager has any say in it, so every icon drawn through this method turns whether or not that suits the screen.

The method already receives the hovering flag, and the code tests it right after the scale is set up. That means the one piece of information needed for turning only the icon under the pointer is already at hand. What is missing is a place to state the preference and a rule that turns preference, flag and time into an angle.

I put the preference on the manager and not in the parameter list. The mailbox, wardrobe, notification and both catalogue renderers all reach this method through ClientContext.ItemRendererManager, and a motion preference belongs to the player, not to one screen. An extra argument would make each of those callers fetch and forward the same value, and a forgotten one would leave a single screen turning. With properties on the shared instance, none of those calls has to change.

There are three modes: Always, WhenHovering and Never. A plain on/off flag would lose the middle case, which is probably the most useful one, since a turning icon then marks what the pointer is on. Always is the first member of the enum, so it is the value an untouched auto-property holds, and a fresh manager behaves as the present one does. A value outside the enum fails both comparisons and simply leaves the icon at rest.

A still icon needs an angle. Zero would be the simplest, but a block-shaped item seen straight on probably shows little more than one face and the slight tilt. I use an eighth of a turn, 0.7853982 radians, which presents two sides. It stays a private constant, because nothing yet suggests that different screens want different resting angles, and another setting would only be one more thing to validate.

The speed is where a naive version goes wrong. Multiplying the elapsed seconds by a speed looks sufficient, but those seconds are counted from the year 1 and run to tens of billions. Going from 1 to 1.01 would shift the product by hundreds of millions of radians, so the reduced angle lands somewhere arbitrary. Someone dragging a slider would see every icon flick about at each step.

So the angle becomes a phase plus the time since an epoch multiplied by the speed. The SpinSpeed setter computes the current angle with the old speed, stores it as the phase, moves the epoch to the same instant, and only then takes the new value. The order matters: assigning the speed first would evaluate the old stretch of time at the new rate and bring the jump back. One reading of the clock serves both the phase and the epoch, so no time slips between them.

A small example shows the difference. Suppose the elapsed time is 10 seconds at the default speed. The present formula gives 10 modulo 2π, about 3.717, and the new one gives the same, since the phase is 0, the epoch is DateTime(0) and the factor is 1. If the speed is set to 0.5 at that moment, plain multiplication would snap the icon to 5.0. With the phase kept, it stays at 3.717 and reaches about 4.717 two seconds later.

For the modes, take the same instant with hovering false. Today the angle is 3.717, and it remains so under Always. Under WhenHovering or Never it becomes 0.785 and holds there from frame to frame. With hovering true, WhenHovering gives 3.717 again while Never still gives 0.785. The later Rotate by -0.35 around Vector3F.Left and the translation apply to all of these alike, so a resting icon keeps its tilt.

In the hover-only mode, an icon moves straight from its resting angle to the shared running angle when the pointer arrives. I considered starting each hover from the resting angle, but that means remembering which slot was hovered last, and the manager only sees an item, a position and a flag per call. Guessing identity from those would misbehave when panels scroll or the same item appears twice. The task asks for no jump when the speed changes, and that is what I guarantee.

NaN or an infinite speed would poison the phase for good, because every later angle is built on it, and the icon matrix would stop being usable. The setter therefore throws ArgumentOutOfRangeException before touching any state. Negative speeds are finite and turn the icons the other way, which is harmless. Zero freezes icons at whatever angle they had, which differs from Never with its fixed resting angle, and the property comment says so.

Two consequences for callers deserve a mention. The notification and shipping catalogue renderers pass false for hovering, so their icons rest in the hover-only mode, which fits its meaning. Also, ClientContext creates a new manager and later drops it, so a chosen preference lasts only as long as that instance. Whatever code holds the player's settings will have to apply them after creation, and where that belongs still has to be checked.

The item wheel calls RenderIcon with a matrix of its own, so these settings do not reach it, and I leave that path alone. The comments that describe the method as always spinning, and the one that gives the fixed rate, would become false, so they change along with the code. MenuIconAngle returns a float, which is why the cast at the Rotate call goes away; the narrowing from double now happens inside that method.

Tests should pin the defaults first: mode Always and speed 1. Setting NaN or either infinity should throw and leave the previous speed readable. The angle itself is best checked through an item whose renderer records the matrix it is given, though that probably needs a working device context. With that in place, two draws under Never should give equal matrices, a hovered draw under WhenHovering should change over time, and draws just before and just after a speed change should be nearly equal.

@@ -1,6 +1,7 @@
 /*
  * Forwards item rendering to the renderer each item supplies through FetchRenderer, returning
- * early for Item.NullItem. RenderMenuItemWithCount builds a spinning, tilted icon matrix, points
+ * early for Item.NullItem. RenderMenuItemWithCount builds a tilted icon matrix that turns or rests
+ * as SpinMode and SpinSpeed say (by default it always turns, one radian per second), points
  * the projection at the given screen position, draws the icon and a count above 1, and rethrows
  * any failure with the item's kind and codes attached.
  */
@@ -11,8 +12,32 @@
 using Constants = Dornenor.Core.Constants;
 
 namespace Dornenor.Items {
+	/// <summary>
+	/// Says which icons drawn by ItemRendererManager.RenderMenuItemWithCount turn.
+	/// </summary>
+	public enum MenuIconSpinMode
+	{
+		/// <summary>Every icon turns.</summary>
+		Always,
+		/// <summary>Only an icon drawn as hovering turns, the others rest.</summary>
+		WhenHovering,
+		/// <summary>Every icon rests.</summary>
+		Never
+	}
+
     public class ItemRendererManager
 	{
+		private const double FullTurn = 6.2831853071795862;
+
+		// An eighth of a turn, so that a resting icon shows two of its sides.
+		private const float RestAngle = 0.7853982f;
+
+		private float _spinSpeed = 1f;
+
+		// The angle the icons had at _spinEpoch. Both move when the speed changes.
+		private double _spinPhase = 0.0;
+		private DateTime _spinEpoch = new DateTime(0L);
+
 		public void RenderInWorldFullSized(Item item, Dornenor.Draw.DeviceContext graphics, ref Matrix4F matrix, bool renderCompact, bool secondary)
 		{
 			if (item == Item.NullItem)
@@ -51,7 +76,38 @@
 	    }
 
 		/// <summary>
-		/// A count of 0 draws nothing, the same as Item.NullItem.
+		/// Which menu icons turn. Always, unless set otherwise.
+		/// </summary>
+		public MenuIconSpinMode SpinMode { get; set; }
+
+		/// <summary>
+		/// Speed of turning menu icons in radians per second, 1 unless set otherwise. A negative
+		/// speed turns them the other way. 0 stops them at their current angle, while
+		/// MenuIconSpinMode.Never puts them at the resting angle.
+		/// </summary>
+		public float SpinSpeed
+		{
+			get
+			{
+				return _spinSpeed;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Spin speed must be a finite number");
+				}
+				// Carry on from the angle reached at the old speed, so the icons do not jump.
+				DateTime now = DateTime.UtcNow;
+				_spinPhase = SpinAngleAt(now);
+				_spinEpoch = now;
+				_spinSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// A count of 0 draws nothing, the same as Item.NullItem. SpinMode decides whether the icon
+		/// turns; under MenuIconSpinMode.WhenHovering it does so only if hovering is set.
 		/// </summary>
 		public void RenderMenuItemWithCount(Item item, int count, Dornenor.Draw.DeviceContext graphics, Vector2F position, bool uIScaledPosition, bool hovering, ref Matrix4F matrix, float scaleBoost)
 		{
@@ -67,9 +123,7 @@
 				{
 					throw new ArgumentNullException("item");
 				}
-				// Elapsed seconds since DateTime(0) taken modulo 2π, so the icon turns one radian
-				// per second and repeats every 2π seconds.
-				double rotation = ((DateTime.UtcNow - new DateTime(0L)).TotalMilliseconds * 0.001 % 6.2831853071795862);
+				float rotation = MenuIconAngle(hovering);
 				float scale = 1f;
 				scale += scaleBoost;
 				if (hovering)
@@ -93,7 +147,7 @@
 				// The device's projection matrix is changed here and is not restored afterwards.
 				graphics.SetProjectionMatrix(ref projection);
 				Matrix4F iconMatrix = Matrix4F.CreateScale(scale);
-				iconMatrix = iconMatrix.Rotate((float)rotation, Vector3F.Up);
+				iconMatrix = iconMatrix.Rotate(rotation, Vector3F.Up);
 				iconMatrix = iconMatrix.Rotate(-0.35f, Vector3F.Left);
 				iconMatrix = iconMatrix.Translate(new Vector3F(0f, 0f, -0.2f));
 				iconMatrix = iconMatrix.Multiply(ref matrix);
@@ -141,6 +195,26 @@
 			}
 		}
 
+		private float MenuIconAngle(bool hovering)
+		{
+			bool spinning = SpinMode == MenuIconSpinMode.Always
+				|| (SpinMode == MenuIconSpinMode.WhenHovering && hovering);
+			if (!spinning)
+			{
+				return RestAngle;
+			}
+			return (float)SpinAngleAt(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The angle shared by all turning icons: the phase plus the seconds since the epoch times
+		/// the speed, taken modulo 2π.
+		/// </summary>
+		private double SpinAngleAt(DateTime time)
+		{
+			return (_spinPhase + (time - _spinEpoch).TotalMilliseconds * 0.001 * _spinSpeed) % FullTurn;
+		}
+
         public void Dispose() {
         }
     }
